Every lookup on a storage, whether by name, by table and id, or over a whole table, ends at a header. Anyone who wants the element itself has to make a second call and decide what to do when no header came back.

Let callers go straight to the element for each of the four header lookups. A lookup that finds nothing should give null. A whole table should come back as a list in header order, empty if there is no such table and without headers that have no element. Existing storages and callers must keep compiling and behaving as they do now.

The storage contract has two steps. `SearchElement`, `SearchElementInTable` and `GetElementById` each hand back an `IMprlElementHeader`, and `GetTable` hands back a collection of them. `GetElement` then takes one header and returns the `IMprlElement`. The split makes sense for a GUI that lists names without loading everything, but code that needs the element itself has to write the same bridge each time.

The awkward part of that bridge is the miss. Nothing in the contract says what `GetElement` does with a null header, so each storage probably answers in its own way. A caller who nests the two calls directly depends on that. I know that elsewhere in the program the result of `GetElementById` is read with a null-conditional, and so is the result of `GetTable`, so callers already treat null as a normal answer from both. The bridge has to treat it the same way.

The obvious place for the new lookups is the interface itself, but there are several storages behind it: a XAML one, a JSON one, an aggregate and an Entity Framework one. A new abstract member would break all of them at once, and each would then need an identical body. A default body inside the interface would avoid that, but it needs a recent language version and runtime support, and I have no grounds to assume every project here has both.

Extension methods on `IStorage` fit better. The work is purely a composition of calls the contract already offers, so it needs no private state from any storage. Interfaces derived from `IStorage`, such as the axis catalogue one, pick it up without any work. I put them in a static class beside the interface, in the same namespace, so code that already imports `IStorage` sees them without a new using. The names start with `Resolve`, which keeps them apart from the `Search` and `Get` members. If a storage happened to have an instance method with the same signature, the compiler would prefer that one anyway.

Two methods search by name. `ResolveElement` with a filter passes the filter, the name and the optional conversion table to `SearchElement` in that order. `ResolveElementInTable` keeps the name-then-table order of `SearchElementInTable`. The existing pair is inconsistent about where the name goes, but mirroring each one is less surprising than inventing a third order. Both keep `nameConversionTable` optional with null as its default, so a short call means the same as it does on the header lookup. The second `ResolveElement` overload takes two `Guid` values, table first, as `GetElementById` does. It cannot be confused with the filter overload because the parameter types have nothing in common.

Take a table that holds an element named "C30" and no element named "C99". Today a caller asks `SearchElementInTable` for "C30", gets a header and passes it to `GetElement`. With the new method, one call makes the same two calls and returns the same element. For "C99", assuming the storage answers a miss with null, the caller today holds a null header and must stop there or risk handing it to `GetElement`. The new call returns null and never reaches `GetElement`. That check lives in one private helper, `ElementOf`, which all four methods use.

For whole tables, `ResolveTableElements` calls `GetTable` once and then `GetElement` once per header. A null table gives an empty list, so a caller can loop without a check. If a table has three headers and the storage returns null for the second, the result holds the first and third elements in that order. I leave such entries out because a null in the list would only move the check back to the caller. The cost is that positions no longer line up with the header list, so the comment on the method has to say so.

I considered yielding the elements lazily, which would be cheaper for a caller that only wants the first one. The trouble is that the storage has a life cycle with `Close`, and a sequence consumed after that would call into a storage that is already closed. A finished list avoids this and matches the collection style of the contract. Someone who wants a single element from a large table can still take one header and call `GetElement`.

The header lookups stay exactly as they are, signatures included, so storages and their callers need no change. Their comments should point to the new methods, though, since someone reading `SearchElement` or `GetTable` would otherwise not learn that the direct route exists. The opening summary of the interface also breaks off in the middle of a sentence, and since it is the natural place to say that lookups return headers, I finish it there.

Tests can run against a small fake storage. They should pin that each method passes its arguments through unchanged, including a given conversion table, that a null header gives null without any call to `GetElement`, and that a null table gives an empty list rather than null. One more case should have a header without an element in the middle of a table and check both the order and the count of what remains.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Generic interface used mainly for searching an element within all tables and catalogs in
+    /// the storage. Lookups return headers; <see cref="StorageElementExtensions"/> leads directly to the elements.
     /// </summary>
     public interface IStorage
     {
@@ -19,7 +20,8 @@
         StorageType StorageType { get; }
 
         /// <summary>
-        /// Find and return mprl element header by its name
+        /// Find and return mprl element header by its name. For the element itself use
+        /// <see cref="StorageElementExtensions.ResolveElement(IStorage, IMprlFilter, string, string[])"/>
         /// </summary>
         /// <param name="elementName"></param>
         /// <param name="filter"></param>
@@ -27,6 +29,7 @@
         IMprlElementHeader SearchElement(IMprlFilter filter, string elementName,  string[] nameConversionTable = null);
         /// <summary>
         /// This overload searches one table by its id instead of applying an IMprlFilter.
+        /// For the element itself use <see cref="StorageElementExtensions.ResolveElementInTable"/>
         /// </summary>
         IMprlElementHeader SearchElementInTable(string elementName, System.Guid tableId, string[] nameConversionTable = null);
 
@@ -41,7 +44,8 @@
         IEnumerable<GALVENO.MPRL.MprlModel_v2.GeneralAnchor.GeneralAnchorCatalog> GetAnchorCatalogs();
 
         /// <summary>
-        /// Get headers in of items
+        /// Get headers of items in the table. For the elements themselves use
+        /// <see cref="StorageElementExtensions.ResolveTableElements"/>
         /// </summary>
         /// <param name="tableID"></param>
         /// <returns></returns>
@@ -70,6 +74,7 @@
 
         /// <summary>
         /// Get mprl element header by its ID and table id. Useful when we look for an item from different libraries that use same "_ownUniqueId".
+        /// For the element itself use <see cref="StorageElementExtensions.ResolveElement(IStorage, System.Guid, System.Guid)"/>
         /// </summary>
         /// <param name="tableId"></param>
         /// <param name="elementId"></param>
@@ -92,4 +97,63 @@
         /// </summary>
         SyneLin.MprlService.ConversionTable.IMprlConversionTablesIndex ConversionTables { get; set; }
     }
+
+    /// <summary>
+    /// Lookups which go on from the header found by <see cref="IStorage"/> to the element itself
+    /// </summary>
+    public static class StorageElementExtensions
+    {
+        /// <summary>
+        /// Find element by its name, using the same filter as IStorage.SearchElement
+        /// </summary>
+        /// <returns>The element, or null when no header is found</returns>
+        public static IMprlElement ResolveElement(this IStorage storage, IMprlFilter filter, string elementName, string[] nameConversionTable = null)
+        {
+            return ElementOf(storage, storage.SearchElement(filter, elementName, nameConversionTable));
+        }
+
+        /// <summary>
+        /// Find element by its table id and its own id
+        /// </summary>
+        /// <returns>The element, or null when no header is found</returns>
+        public static IMprlElement ResolveElement(this IStorage storage, System.Guid tableId, System.Guid elementId)
+        {
+            return ElementOf(storage, storage.GetElementById(tableId, elementId));
+        }
+
+        /// <summary>
+        /// Find element by its name within one table
+        /// </summary>
+        /// <returns>The element, or null when no header is found</returns>
+        public static IMprlElement ResolveElementInTable(this IStorage storage, string elementName, System.Guid tableId, string[] nameConversionTable = null)
+        {
+            return ElementOf(storage, storage.SearchElementInTable(elementName, tableId, nameConversionTable));
+        }
+
+        /// <summary>
+        /// Get all elements of one table in the order of its headers. Headers without an element are
+        /// left out, so positions may differ from IStorage.GetTable.
+        /// </summary>
+        /// <returns>List of elements, empty when the table is not found</returns>
+        public static IList<IMprlElement> ResolveTableElements(this IStorage storage, System.Guid tableID)
+        {
+            var elements = new List<IMprlElement>();
+            IList<IMprlElementHeader> headers = storage.GetTable(tableID);
+            if (headers == null)
+                return elements;
+
+            foreach (IMprlElementHeader header in headers)
+            {
+                IMprlElement element = ElementOf(storage, header);
+                if (element != null)
+                    elements.Add(element);
+            }
+            return elements;
+        }
+
+        private static IMprlElement ElementOf(IStorage storage, IMprlElementHeader header)
+        {
+            return header == null ? null : storage.GetElement(header);
+        }
+    }
 }
